CasModel and CasoviDashboardListModelItem each spell out the same opening fields: Id, CasRealizacijaId, SemestarId, PredmetId and Predmet. A type corrected in one can silently drift from the other. Keep those five in one place, without changing what either model offers callers or reads from JSON.

Both classes open with the same five properties, with matching types: Id, SemestarId and PredmetId are int, CasRealizacijaId is int?, and Predmet is string. Nothing ties the two copies together. If one CasRealizacijaId became a plain int, the compiler would accept it and the two models would then disagree about a missing value. The classes only part ways after Predmet, where CasModel has SmjerIds and Smjerovi while the flatter item keeps a single SmjerId.

I put the five properties in a small abstract class, CasOsnovniModel, and let both models inherit from it. Deriving CasoviDashboardListModelItem from CasModel would be shorter, but it would hand the flat item SmjerIds and Smjerovi, which its own summary says it does without. A nested object holding the five would change the JSON shape and break every plain read of Id or Predmet. I stop at Predmet because that opening run is the same in both classes and ends exactly where they start to differ. The base is abstract because it stands for no response of its own.

Callers keep both class names and every property, so code such as passing dan.Casovi to CasoviAdapter compiles as before. Json.NET fills inherited public properties by name. Given Id 7, CasRealizacijaId null, SemestarId 2, PredmetId 5 and Predmet "Fizika", both models hold those values today and hold the same ones afterwards. With CasRealizacijaId and SemestarId absent, they read as null and 0 in both cases.

One thing can shift: if either model is written back to JSON, the inherited keys probably come after the class's own instead of first. Readers that match by name don't care, but it is worth checking that nothing compares the raw text. Any reflection limited to declared members would also miss the five, which I think is unlikely here. A test should deserialize one sample into each model and pin all five values, plus the null and 0 for absent keys.

@@ -11,16 +11,23 @@
 namespace SISMobileAndroid.Models.Response.Dashboard
 {
     /// <summary>
-    /// Dashboard counterpart of CasModelMobile: MetodskeJedinice here is just a list of strings,
-    /// and Smjerovi uses CasSmjerModel, which has no MetodskeJediniceLista.
-    /// </summary>
-    public class CasModel
+    /// Opening fields common to CasModel and CasoviDashboardListModelItem.
+    /// </summary>
+    public abstract class CasOsnovniModel
     {
         public int Id { get; set; }
         public int? CasRealizacijaId { get; set; }
         public int SemestarId { get; set; }
         public int PredmetId { get; set; }
         public string Predmet { get; set; }
+    }
+
+    /// <summary>
+    /// Dashboard counterpart of CasModelMobile: MetodskeJedinice here is just a list of strings,
+    /// and Smjerovi uses CasSmjerModel, which has no MetodskeJediniceLista.
+    /// </summary>
+    public class CasModel : CasOsnovniModel
+    {
         public int[] SmjerIds { get; set; }
         public List<CasSmjerModel> Smjerovi { get; set; }
         public DateTime Datum { get; set; }
@@ -181,13 +188,8 @@
     /// Flatter than CasModel: a single SmjerId in place of SmjerIds and Smjerovi, and no
     /// NastavneCjeline, CasPeriodRedniBroj, NijeOdrzan, Nadoknada or CasGodine.
     /// </summary>
-    public class CasoviDashboardListModelItem
-    {
-        public int Id { get; set; }
-        public int? CasRealizacijaId { get; set; }
-        public int SemestarId { get; set; }
-        public int PredmetId { get; set; }
-        public string Predmet { get; set; }
+    public class CasoviDashboardListModelItem : CasOsnovniModel
+    {
         /// <summary>
         /// Plain int, so an item whose JSON lacks SmjerId reads as 0.
         /// </summary>
